The two creators that take a fitter or finder name are inconsistent about which names they accept. Patch, polyline, flange and steel answer to a bare name or an ICw name, plane and cylinder only to the bare name, the Cw class names never work, and any difference in casing is refused. A caller has to remember which spelling goes with which shape. Every fitter and finder should be reachable by its bare, Cw or ICw name, in any casing and under any regional setting. Names that work today must keep working, and unknown or null names must fail as now.

CreateNamedFitter and CreateNamedFinder are chains of string comparisons, each branch calling one typed creator. The branches do not follow one rule. FitPatch, FitPolyline and FitSteel each test two spellings, the bare name and the same name with ICw in front. FitPlane and FitCylinder test one. The finder side repeats the split: FindPatch, FindFlange and FindSteel take two spellings, FindPlane and FindCylinder take one. The summary comments describe this faithfully, so it is known behaviour, but it is still awkward to call.

The cause is simply that each accepted spelling is a literal written out by hand in its own branch. Nothing states what a valid name looks like in general, so each branch has its own idea of it. Casing has the same origin: the two-argument string.Compare is case-sensitive, and no branch asks for anything else. A caller who types fitplane gets the same "Unsupported name" as one who asks for something that does not exist.

Two inputs show the gap. Today CreateNamedFitter with "ICwFitSteel" reaches CreateFitSteel, while "ICwFitPlane" matches no branch and ends in the ArgumentException. With the new rule both succeed, the second through CreateFitPlane. Likewise "cwfindflange" passed to CreateNamedFinder is rejected now, because no branch knows the Cw form and the casing differs as well; afterwards it reaches CreateFindFlange.

I want one rule that every branch shares: a requested name stands for a shape if it equals the bare name, the bare name with Cw in front, or the bare name with ICw in front, ignoring case. A small private helper can hold that, taking the requested name and the bare name. Each branch then shrinks to a single test against one literal, and plane and cylinder can no longer drift away from the others.

The obvious alternative is to add more literals with || in each branch. That would take three comparisons for each of ten shapes and would invite the same omission the next time a shape is added. Stripping a leading Cw or ICw from the input before comparing is another option, but it needs its own null handling and index work. Building the three candidate names from the known bare name keeps the caller's string untouched and is easier to read.

Accepting ICwFitPlane deserves a thought, because plane fitters are returned as ICwFitFromPoints and there is probably no interface with that exact name. I still prefer to accept it. The string is a request for a shape and not a type lookup, and a caller who composes ICw plus the shape name should not have to know which shapes have an interface of their own. ICwFitFromPoints itself cannot be routed, since both the plane and the cylinder fitter are returned through it, so it stays unsupported.

The choice of comparison matters more than it looks. The current two-argument overload compares under the current culture. If I only switched on ignore-case there, a machine with Turkish settings would refuse "FITPLANE", because the capital I pairs with a dotless i in that culture. The shape names are program identifiers and should not depend on regional settings, so the comparison has to be independent of the current culture.

That leaves ordinal or invariant. Ordinal ignore-case is the usual pick for identifiers, but the present comparison is linguistic and skips characters that carry no weight, such as a zero-width joiner that slipped into the text. Going ordinal would silently start refusing some strings that are accepted today. InvariantCultureIgnoreCase keeps that tolerance while dropping the dependence on the machine's culture, so the set of accepted names only grows. I will say so in a comment, otherwise someone may tidy it into ordinal later.

Null needs no special branch. string.Compare accepts null and sorts it before any real string, so none of the three comparisons returns zero and the call still falls through to the final throw. An empty string behaves the same way. The exception type, its text and its parameter name remain as they are, including the "p_name" argument, which does not match the parameter's actual name but which I have no reason to touch here.

Ambiguity is not a concern. The bare names within each method are all different, and putting Cw or ICw in front of one never yields another, so at most one branch can match and the order of the tests does not affect the outcome. The two families also stay apart: "FindPlane" given to the fitter method still fails, as does "FitPlane" given to the finder method, because neither chain contains the other's bare names.

Nothing changes in the public surface. Both methods keep their signatures and return types, the helpers and the two prefix constants are private, and the program's own new CwFittingFactory() still finds the parameterless constructor as before. The comments do need care, though: the file header speaks of exact, case-sensitive comparison, and both method summaries explain which shapes lack the ICw form. All three would become false, so they have to be rewritten together with the code. System.StringComparison can be written qualified, the way System.ArgumentException already is, so no new import is needed.

A test should run every shape through its three spellings, in original, upper and lower casing, and check the concrete type that comes back. It should repeat at least "FITPLANE" and "FINDCYLINDER" with the thread culture set to Turkish, since that is the case a careless rewrite would break. On the refusing side it should pin down null, the empty string, "ICwFitFromPoints", a doubled prefix such as "CwCwFitPlane", and a finder name handed to the fitter method, all ending in ArgumentException.

@@ -3,7 +3,8 @@
  * passed in. The constructor validates a license through the standard LicenseManager, so no
  * factory method is reached on an unlicensed instance. The LicenseModuleName and GetName overrides
  * supply the module identifiers that the licensing and base factory code ask for. The two named
- * creators route a string to the typed creators by exact, case-sensitive comparison.
+ * creators route a string to the typed creators. Each fitter and finder answers to its bare name,
+ * its Cw class name and its ICw name, compared without regard to case or to the current culture.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
         /// </summary>
         public const string ClassName = "Fitting";
 
+        /// <summary>
+        /// Put before a bare name to form the class style name, as in "CwFitPlane"
+        /// </summary>
+        private const string ClassPrefix = "Cw";
+
+        /// <summary>
+        /// Put before a bare name to form the interface style name, as in "ICwFitPlane"
+        /// </summary>
+        private const string InterfacePrefix = "ICw";
+
         #region IModuleLicensing Members
 
         public string LicenseModuleName
@@ -44,6 +55,32 @@
 
     	#endregion
     
+        #region Name matching
+
+        /// <summary>
+        /// Tells whether the requested name stands for the fitter or finder with the given bare
+        /// name. The bare name itself and its Cw and ICw forms are accepted. A null name matches
+        /// nothing.
+        /// </summary>
+        private static bool IsNameOf(string name, string bareName)
+        {
+            return IsSameName(name, bareName)
+                || IsSameName(name, ClassPrefix + bareName)
+                || IsSameName(name, InterfacePrefix + bareName);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case. The invariant culture keeps the result the same on
+        /// every machine; under Turkish settings, for example, "FIT" and "fit" would differ. An
+        /// ordinal comparison would be stricter about characters that carry no weight.
+        /// </summary>
+        private static bool IsSameName(string name, string candidate)
+        {
+            return string.Compare(name, candidate, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        #endregion
+
         public CwFittingFactory()
         {
             // The static license context is replaced before validating, so the check below runs
@@ -120,42 +157,41 @@
         }
 
         /// <summary>
-        /// Resolves a fitter from its name, accepting the bare name or, for patch, polyline and
-        /// steel, also the interface name. For example, "ICwFitSteel" and "FitSteel" both reach
-        /// CreateFitSteel, while "ICwFitPlane" is rejected. A null or unmatched name falls through
-        /// every test to the ArgumentException.
+        /// Resolves a fitter from its name. Plane, cylinder, patch, polyline and steel all accept
+        /// the bare name, the Cw name and the ICw name, in any casing. For example, "FitSteel",
+        /// "CwFitSteel" and "icwfitsteel" all reach CreateFitSteel. A null or unmatched name falls
+        /// through every test to the ArgumentException.
         /// </summary>
         public ICwFitFromPoints CreateNamedFitter(ICwProject project, string name)
         {
-            if (string.Compare(name, "FitPlane") == 0)
+            if (IsNameOf(name, "FitPlane"))
                 return CreateFitPlane(project);
-            if (string.Compare(name, "FitCylinder") == 0)
+            if (IsNameOf(name, "FitCylinder"))
                 return CreateFitCylinder(project);
-            if (string.Compare(name, "FitPatch") == 0 || string.Compare(name, "ICwFitPatch") == 0)
+            if (IsNameOf(name, "FitPatch"))
                 return CreateFitPatch(project);
-            if (string.Compare(name, "FitPolyline") == 0 || string.Compare(name, "ICwFitPolyline") == 0)
+            if (IsNameOf(name, "FitPolyline"))
                 return CreateFitPolyline(project);
-            if (string.Compare(name, "FitSteel") == 0 || string.Compare(name, "ICwFitSteel") == 0)
+            if (IsNameOf(name, "FitSteel"))
                 return CreateFitSteel(project);
             throw new System.ArgumentException("Unsupported name", "p_name");
         }
 
         /// <summary>
-        /// Uses the same dispatch as CreateNamedFitter, but for finders. FindPlane and FindCylinder
-        /// match only their bare names, while patch, flange and steel also accept their ICw
-        /// interface names.
+        /// Uses the same dispatch as CreateNamedFitter, but for finders. Plane, cylinder, patch,
+        /// flange and steel all accept the bare name, the Cw name and the ICw name, in any casing.
         /// </summary>
         public ICwFindFromSeed CreateNamedFinder(ICwProject project, string name)
         {
-            if (string.Compare(name, "FindPlane") == 0)
+            if (IsNameOf(name, "FindPlane"))
                 return CreateFindPlane(project);
-            if (string.Compare(name, "FindCylinder") == 0)
+            if (IsNameOf(name, "FindCylinder"))
                 return CreateFindCylinder(project);
-            if (string.Compare(name, "FindPatch") == 0 || string.Compare(name, "ICwFindPatch") == 0)
+            if (IsNameOf(name, "FindPatch"))
                 return CreateFindPatch(project);
-            if (string.Compare(name, "FindFlange") == 0 || string.Compare(name, "ICwFindFlange") == 0)
+            if (IsNameOf(name, "FindFlange"))
                 return CreateFindFlange(project);
-            if (string.Compare(name, "FindSteel") == 0 || string.Compare(name, "ICwFindSteel") == 0)
+            if (IsNameOf(name, "FindSteel"))
                 return CreateFindSteel(project);
             throw new System.ArgumentException("Unsupported name", "p_name");
         }
